Once a call recording has been started, it can't be paused. An agent who is about to take card details or other sensitive information has to let them go into the recording, because nothing here can suspend a running recording or pick it up again. Starting one also tells the caller nothing about which recording began, so there is nothing to refer to later.

Starting a recording should hand back its identifier, empty if the service's answer carries none. It should then be possible to pause and resume that recording. A failed pause or resume must reach the caller as an error. Existing calls that start a recording must keep working.

StartCallRecordingAsync is declared as a plain Task. It reads the response into responseBody, but the only use of that text is to fill the "Failed to start call recording" message when the status is not a success. On success the body is dropped and the method simply ends. The service's answer to a start request should describe the recording it created, including its id, so the one piece of information needed to address that recording later is read and then thrown away.

That is the root of the gap. A pause has to name a recording, and nobody holds the name. So the work has two halves: let the id out of the start call, then add an operation that takes it and switches the recording off or on.

For the first half I change the return type from Task to Task&lt;string&gt;. The program's existing callers await the start call as a bare statement and ignore any result, so they compile and behave as they do now. The alternative is a shared static field holding the current recording's id, since the file already works with a shared sessionID and partyID. I decide against it. The summary on the start method says its parameters deliberately hide those fields so that the caller chooses the call, and a shared recording id would undercut that: after a second call is recorded, a pause meant for the first would hit the wrong recording.

Reading the id must not turn a successful start into a failure. Today a success status with an empty body is a success, and JObject.Parse on an empty string throws JsonReaderException. If that escaped, the caller would be told the recording failed while it is in fact running. So I catch exactly that exception around the parse and return an empty string, and a JSON object without an id gives the same empty string. The caller can read empty as "recording, but not pausable".

As an example, take session "s-1" and party "p-2" with a success answer of {"id":"123","active":true}. Under the present lines the call completes and the caller learns nothing beyond that. Under the new ones it completes with "123". With a success answer whose body is empty, the present lines complete normally, and the new ones also complete normally, with "". A non-success status still throws the same message as before, because that check stays ahead of the parse.

For the second half I add SetCallRecordingActiveAsync, taking the session, the party, the recording id and a bool. One method with a flag is enough because pausing and resuming differ only in the value sent. Continuing the example, a pause sends PATCH to the address ending in sessions/s-1/parties/p-2/recordings/123 with {"active":false}, and a resume sends {"active":true} to the same place. I take the target state from the caller and do not toggle remembered state, so a repeated pause asks for a pause again and can never resume by accident.

The error behaviour deserves a deliberate choice. Most of this file swallows errors into a false or empty result, and a bool return would fit that habit. But a bool is easy to ignore, and an ignored failed pause means the agent reads out a card number believing the recording is off. Starting a recording already rethrows, so I follow that: any non-success status becomes an exception that says whether pausing or resuming failed and carries the response body, and the catch rethrows it. I also give a 404 no special treatment, because a recording that cannot be found has not been confirmed as paused.

A missing session or party throws the "No active call found." text before any request goes out. An empty recording id gets its own message, because it is a realistic input: it is precisely what the start call returns when no id could be read. Without that check the address would end in "recordings/" and the resulting failure would be much harder to understand.

The header comment also has to move with this. It lists what the file does and says four of the six methods turn errors into a false or empty result. With the addition there are seven methods, still four of that kind, and two that rethrow. The start method's summary should mention the returned id and the empty case.

Tests should pin down the id coming back from a normal answer, the empty string for an empty body and for an object without an id, and the unchanged exception on a failed start. For the new operation they should check the verb, the address and both bodies, that an empty recording id sends nothing, and that a 404 throws. The id property and the active flag still need checking against the live service, as does the account's permission to pause. A button to drive this is separate work in the forms.

@@ -1,12 +1,13 @@
 /*
  * Runs call-control requests against a telephony REST API for the active call: hold or resume,
- * mute, starting a recording, and fetching a finished recording. HoldOrResumeCallAsync and
+ * mute, starting, pausing or resuming a recording, and fetching a finished recording.
+ * HoldOrResumeCallAsync and
  * MuteCallAsync first await GetSessionParties, which refreshes the shared partyID, and then build
  * party URLs from the shared sessionID and partyID. The hold button's Tag carries the toggle
  * state: "" before holding, "Hold" after. GetRecordingContentUri polls until the recording exposes
- * a contentUri, which DownloadRecordingBase64 then fetches as Base64. Four of the six methods turn
- * errors into a false or empty result; GetSessionParties lets them propagate, and
- * StartCallRecordingAsync rethrows.
+ * a contentUri, which DownloadRecordingBase64 then fetches as Base64. Four of the seven methods
+ * turn errors into a false or empty result; GetSessionParties lets them propagate, and
+ * StartCallRecordingAsync and SetCallRecordingActiveAsync rethrow.
  */
 using Microsoft.VisualBasic.CompilerServices;
 using Newtonsoft.Json;
@@ -186,9 +187,10 @@
 
         /// <summary>
         /// The sessionID and partyID parameters hide the shared fields of the same names, so the
-        /// caller chooses which call is recorded.
+        /// caller chooses which call is recorded. Returns the ID of the new recording, or "" when
+        /// the recording started but the answer carries no readable ID.
         /// </summary>
-        public async static Task StartCallRecordingAsync(string accessToken, string sessionID, string partyID)
+        public async static Task<string> StartCallRecordingAsync(string accessToken, string sessionID, string partyID)
         {
             try
             {
@@ -205,6 +207,16 @@
                 {
                     throw new Exception(string.Format("Failed to start call recording: {0}", responseBody));
                 }
+                try
+                {
+                    return JObject.Parse(responseBody)["id"]?.ToString() ?? "";
+                }
+                catch (JsonReaderException)
+                {
+                    // The recording is already running, so an unreadable answer must not be
+                    // reported as a failed start.
+                    return "";
+                }
             }
             catch (Exception ex)
             {
@@ -212,6 +224,42 @@
                 ProjectData.ClearProjectError();
                 // The rethrow lets the caller see the failure, unlike the other methods here that
                 // swallow it.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Pauses (active = false) or resumes (active = true) the recording whose ID
+        /// StartCallRecordingAsync returned. The caller chooses the call here as well.
+        /// </summary>
+        public async static Task SetCallRecordingActiveAsync(string sessionID, string partyID, string recordingID, bool active)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(sessionID) | string.IsNullOrEmpty(partyID))
+                {
+                    throw new Exception("No active call found.");
+                }
+                // StartCallRecordingAsync returns "" when it could not read an ID.
+                if (string.IsNullOrEmpty(recordingID))
+                {
+                    throw new Exception("No recording to pause or resume.");
+                }
+                string url = string.Format(APIURL + "/restapi/v1.0/account/~/telephony/sessions/{0}/parties/{1}/recordings/{2}", sessionID, partyID, recordingID);
+                // For example, active = false sends {"active":false}, which pauses.
+                var content = new StringContent(active ? "{\"active\":true}" : "{\"active\":false}", Encoding.UTF8, "application/json");
+                var response = await sharedHttp.SendAsync(RcRequest(new HttpMethod("PATCH"), url, content));
+                if (!response.IsSuccessStatusCode)
+                {
+                    string responseBody = await response.Content.ReadAsStringAsync();
+                    throw new Exception(string.Format("Failed to {0} call recording: {1}", active ? "resume" : "pause", responseBody));
+                }
+            }
+            catch (Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+                ProjectData.ClearProjectError();
+                // Rethrown so that a failed pause is never mistaken for a paused recording.
                 throw;
             }
         }
